On the general page of the trace wizard, the template the user picked is easily lost when they switch connections. If the new connection's list has no template with that name, the page falls back to the default, and going back to the first connection does not bring the original choice back. Passing through a connection with no templates loses it too. We want the page to remember the template the user last picked and select it again whenever a list offers it. Otherwise users may trace with the wrong template without noticing. Users who never pick a template should see no difference.

When the template list is rebuilt, the only memory of the user's choice is whatever the combo holds at that moment. The code matches the name of that selection against the new list with an ordinal comparison and takes the model's default when nothing matches. That works for a single switch between two lists that share the template. It fails as soon as one list lacks it, because the default then becomes the current selection and the next rebuild treats it as if the user had wanted it.

Suppose the first connection offers "Standard" and "Tuning", with "Standard" as the default, and the second offers only "Standard". The user picks "Tuning" and switches. Today the search for "Tuning" finds nothing, so "Standard" is selected. On switching back, the prior selection is "Standard", it matches in the new list, and "Tuning" is gone although it is available again. If the second connection has no templates at all, the combo ends up with a null selection, and on return the `selected == null` branch takes the default. The result is the same by another route.

What is missing is a distinction between what the user picked and what the page put there as a substitute. I keep the name of the last picked template in a field, `preferredTemplateName`, and try it first at each rebuild. In both examples the first connection then gets "Tuning" back on return, while the second still shows its default or nothing. I store the name and not the template object because a rebuilt list holds different instances, which is also why the present code matches by name.

The awkward part is that the selection handler most likely runs for changes made by the rebuild as well as for those made by the user. If it simply recorded every template it sees, the substitute would overwrite the real choice. Silencing the handler during the rebuild is no answer, since it also writes the template description into the memo. A flag that says a rebuild is running would work, but if loading the templates threw an exception the flag could stay set and later picks would be ignored. So I copy the field into a local before the update starts and write it back after `EndUpdate`. Whatever the handler records in between is undone, and no state can get stuck.

The order of the search matters for users who never touch the combo. For them the remembered name stays null, the first search is skipped, and the existing rules decide: no prior selection takes the default, a prior selection is matched by name, then the default applies, and an empty list selects nothing. I check for null before searching so that a template without a name can never match an absent preference. When the remembered name exists but the list lacks it, the same rules apply too.

A fresh pick on the second connection replaces the earlier one. If the user picks "Locks" there, returning to the first connection looks for "Locks" and no longer for "Tuning", which fits the idea of the last deliberate choice. Choosing something that is not a template, such as a group heading, should leave the remembered name alone, since the recording sits after the point where the handler returns early. The memory belongs to the page instance and is not saved anywhere.

With two searches by name, I move the comparison into a small `FindTemplate` helper that replaces the hand-written loop. It keeps the ordinal comparison and returns the first match, as the loop does, so duplicate names resolve the same way as before.

A test should pin the round trip: pick a template, switch to a list without it, switch back, and expect the pick to be selected. The same trip through an empty list belongs beside it, along with a new pick made on the second connection, which must win. One more case should leave the combo untouched and confirm that a default shared by both lists stays selected. I expect the existing GUI tests, which wait for an open connection and an enabled Next button, to be unaffected.

@@ -36,6 +36,11 @@
 		/// Non-null while an overlay is shown; IsWaiting reports exactly that.
 		/// </summary>
 		private WaitOverlayControlHandle waitHandle;
+		/// <summary>
+		/// Name of the template the user last picked, or null if none was picked. It is kept while
+		/// a connection's list lacks that template, so that a later list can select it again.
+		/// </summary>
+		private string preferredTemplateName;
 
 		public GeneralView()
 		{
@@ -181,6 +186,9 @@
 				return;
 
 			cbTemplates.Tag = model.GetConnection();
+			// Held in a local because the selection handler can overwrite the field during the
+			// rebuild.
+			string preferredName = preferredTemplateName;
 			cbTemplates.Properties.BeginUpdate();
 			// The previous selection is captured before Clear so that it can be matched again by
 			// name. The old MobileProfilerTemplate instance is not reused, because the new list holds
@@ -200,25 +208,22 @@
 			// Headers are counted too, so the example gives 5 rows and nothing needs scrolling.
 			cbTemplates.Properties.DropDownRows = cbTemplates.Properties.Items.Count;
 
-			// No prior selection takes the default. A prior selection is matched by ordinal name
+			// The template the user last picked comes first, if the new list has it. Otherwise no
+			// prior selection takes the default, and a prior selection is matched by ordinal name
 			// in the new list and falls back to the default. An empty list leaves nothing
 			// selected.
-			if (selected == null)
+			MobileProfilerTemplate preferred = preferredName == null ? null : FindTemplate(templates, preferredName);
+			if (preferred != null)
+			{
+				cbTemplates.SelectedItem = preferred;
+			}
+			else if (selected == null)
 			{
 				cbTemplates.SelectedItem = model.GetDefaultTemplate(templates);
 			}
 			else if (templates.Count > 0)
 			{
-				string name = selected.Name;
-				selected = null;
-				foreach (MobileProfilerTemplate template in templates)
-				{
-					if (string.Equals(template.Name, name, StringComparison.Ordinal))
-					{
-						selected = template;
-						break;
-					}
-				}
+				selected = FindTemplate(templates, selected.Name);
 
 				if (selected == null)
 					cbTemplates.SelectedItem = model.GetDefaultTemplate(templates);
@@ -230,6 +235,9 @@
 				cbTemplates.SelectedItem = null;
 			}
 			cbTemplates.Properties.EndUpdate();
+			// The selection handler records every template it sees, including one set above, so the
+			// user's own pick is put back.
+			preferredTemplateName = preferredName;
 
 			if (cbTemplates.SelectedItem == null)
 				memoEditTemplateDesc.Text = string.Empty;
@@ -256,8 +264,14 @@
 				wizardModel.SetCanMoveNext(!checkEditUseTemplate.Checked && wizardModel.CanMoveNext());
 				return;
 			}
+			preferredTemplateName = template.Name;
 			memoEditTemplateDesc.Text = template.Description;
 			wizardModel.SetCanMoveNext(wizardModel.CanMoveNext());
+		}
+
+		private static MobileProfilerTemplate FindTemplate(List<MobileProfilerTemplate> templates, string name)
+		{
+			return templates.Find(t => string.Equals(t.Name, name, StringComparison.Ordinal));
 		}
 
 		private void OnConnectionBindablePropertyChanged(object sender, PropertyChangedEventArgs<DestinationProperty> e)
